When a database call on a filter scheme fails, the scheme object can be left describing something the database does not hold. A failed SaveAs keeps the new identity, a failed LoadDetails can leave half the header replaced, and a rollback that itself fails hides the real error and leaves an uncommitted stamp behind. Any failed load or save should leave the scheme as it was, so the user can simply retry. Save, SaveAs, LoadDetails and Delete should surface the original exception with its origin intact, connections should always be closed, and ShareSchemaRuntimeSave should stay quiet even when its rollback fails.

The fields of a scheme are a local picture of a row in SQL Server: the Guid, the op that says whether it exists, the stamp, and what LoadDetails brings in. That picture is only worth having if it changes when the database changes and not otherwise. Today several methods move the fields first and rely on a catch block to tidy up afterwards, and the tidying is incomplete in different ways in each of them.

SaveAs is the plainest case. It sets _op to 0 and gives _guid a fresh value before calling Save, and its own comment admits that both stay when the save fails, since the catch in Save restores only _ts. Take a stored scheme with Guid A and op 1. If SaveAs throws, the object now carries an unsaved Guid B and op 0. bNew answers true for it, and Delete returns straight away because it treats op 0 as never stored, so the user cannot delete scheme A through this object although it is still in the database.

Save has a subtler hole. It writes the returned @nts into _ts before the detail rows go in, and the catch calls trans.Rollback() before putting the old stamp back. Rollback can throw by itself: when the server has already ended the transaction, for example after choosing it as a deadlock victim, or when the connection is lost. In that case the restore line never runs and the rollback error replaces the one that mattered.

With values: say the loaded stamp is 100, the header write returns 101, and a detail row then hits a deadlock that ends the transaction on the server. If Rollback throws, _ts stays at 101 while the database still holds 100, the caller sees a complaint about the transaction and not about the deadlock, and a second Save sends 101. With the stamp held in a local until the commit, _ts is 100 at every moment of the failure, the caller gets the deadlock error, and the retry sends 100.

ShareSchemaRuntimeSave has the same order of steps, with an extra twist. It promises to swallow failures of the write, yet a throwing Rollback escapes from inside its catch, so the method is quiet for most failures and loud for this one. I keep the promise as it is stated and make it hold. Failing to open the connection or to start the transaction happens outside its try today and reaches the caller, and I leave that alone, because a caller that cannot reach the database at all should probably still hear about it.

LoadDetails assigns field by field from the header row. If bdefault arrives as the text 1, Boolean.Parse throws a FormatException after _value and _userid are already overwritten, so the object ends up with the new preview text and user, the old default flag, the old stamp and the old detail table. A missing second result set does the same with even more fields replaced. Reading everything into locals that start from the current values, and assigning only once ds.Tables[1] is in hand, leaves all five fields untouched in both cases.

Starting the locals from the fields also keeps the rule for an empty header: when the first result set has no row, the preview value, user, default flag and stamp keep what they had. I keep the order of the reads too, header first and then the second table, so an input that is wrong in more than one way still fails with the same exception as now.

For the general principle I prefer assigning after success over restoring after failure. A restore has to be remembered in each catch and has to run before anything else there can throw, which is exactly what goes wrong with the stamp. I could merely move the restore above the rollback, and that would cure the stamp, but it would leave the masked error in place and keep the fragile pattern around. With a local nts there is nothing to put back, and the saved copy of the old stamp is no longer needed in either method.

SaveAs is the one place where I still restore. Save sends whatever the fields hold, including the Guid that goes onto the detail rows, so avoiding the temporary assignment would mean threading an identity and an op through the whole of Save. The wrapper around a single call is small, and its catch does two plain assignments that cannot fail before it rethrows. A committed SaveAs behaves as before: the scheme keeps the new Guid, and Save sets op to 1.

The rollback itself goes into one small helper that swallows a failure of Rollback. Swallowing is normally suspicious, but here there is always an earlier exception that explains what happened, and each caller closes the connection in its finally, which ends anything still pending. Delete uses it as well, because its catch has the same masking problem even though it keeps no stamp.

Opening is shared for a related reason. The write methods open the connection and call BeginTransaction before entering their try, so if BeginTransaction throws, nobody closes the connection and it stays out of the pool until it is collected. A helper that opens, begins and closes on failure covers that gap for all of them. The state check in front of Open can go there, because a SqlConnection that has just been constructed is always closed.

The rethrows also change from throw e and throw er to a bare throw, and the catch in LoadDetails disappears since it did nothing else. The exception type and message are what they were; only the stack trace improves, now pointing at the statement that failed and not at the catch block. QueryController calls LoadDetails, Save, SaveAs, Delete and ShareSchemaRuntimeSave on these objects with no arguments, and none of those signatures change. Any handler that shows the message keeps working.

One thing I cannot settle locally is a Commit that throws after the server has in fact committed, say because the network drops at that moment. The object then keeps the old stamp, as it does today when the rollback succeeds. The next Save would probably be refused by the procedure's stamp check, which is the safe side to fall on, though how the procedure treats a stale stamp still has to be checked on the database.

Tests need a database, or procedures that can be made to fail on demand. The first should load a scheme, force a detail row to fail during SaveAs, and check that Guid and bNew are what they were and that Delete still removes the scheme. The second should end the transaction on the server in the middle of Save and check that the original error arrives and that a retry succeeds. A third should feed LoadDetails an unparsable bdefault and compare PreviewValue, UserID and bDefault before and after, and a last one should check that ShareSchemaRuntimeSave returns normally when its transaction has already been ended.

@@ -3,8 +3,10 @@
  * procedures. A scheme is built either as new (op 0 with a fresh Guid) or as an edit of an
  * existing Guid (op 1). LoadDetails fills the header fields, the stamp _ts and the detail table.
  * Save or SaveAs then writes the header and every non-appended detail row inside one serializable
- * transaction. Save sends the loaded stamp as @ts and replaces it with the returned @nts, so each
- * save builds on the stamp left by the previous load or save.
+ * transaction. Save sends the loaded stamp as @ts and takes over the returned @nts once the
+ * transaction has committed, so each save builds on the stamp left by the previous load or save.
+ * A load or save that fails leaves the fields as they were: loaded values and stamps are assigned
+ * only after the database work has succeeded, and SaveAs puts the previous identity back.
  */
 using System;
 using System.Data;
@@ -136,8 +138,8 @@
         {
             get
             {
-                // True from the queryid-only constructor and during SaveAs until its save commits;
-                // Save sets op to 1 afterwards.
+                // True from the queryid-only constructor and while SaveAs is running; a committed
+                // Save sets op to 1, and a failed SaveAs returns to the op it started from.
                 if (_op == 0)
                 {
                     return true;
@@ -228,24 +230,34 @@
                 SqlDataAdapter da = new SqlDataAdapter(cmd);
                 DataSet ds = new DataSet();
                 da.Fill(ds);
+                // Read into locals first, so a bad value or a missing result set cannot leave the
+                // scheme half loaded.
+                string value = _value;
+                string userid = _userid;
+                bool bdefault = _bdefault;
+                decimal ts = _ts;
                 // The first result set is the header; when it has no row, PreviewValue, UserID,
                 // bDefault and the stamp keep their current values.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    _value = ds.Tables[0].Rows[0]["PreviewValue"].ToString();
-                    _userid = ds.Tables[0].Rows[0]["userid"].ToString();
+                    DataRow header = ds.Tables[0].Rows[0];
+                    value = header["PreviewValue"].ToString();
+                    userid = header["userid"].ToString();
                     // Boolean.Parse needs text such as True or False and throws FormatException
                     // otherwise.
-                    _bdefault = Boolean.Parse(ds.Tables[0].Rows[0]["bdefault"].ToString());
-                    _ts = Convert.ToDecimal(ds.Tables[0].Rows[0]["uts"]);
+                    bdefault = Boolean.Parse(header["bdefault"].ToString());
+                    ts = Convert.ToDecimal(header["uts"]);
                 }
                 // The second result set is required; fewer than two tables makes this index throw.
-                _schemadetailtable = ds.Tables[1];
-                _schemadetailtable.TableName = "SchemaDetails";
-            }
-            catch (Exception e)
-            {
-                throw e;
+                DataTable detailtable = ds.Tables[1];
+                detailtable.TableName = "SchemaDetails";
+
+                // Everything has been read, so the fields change together.
+                _value = value;
+                _userid = userid;
+                _bdefault = bdefault;
+                _ts = ts;
+                _schemadetailtable = detailtable;
             }
             finally
             {
@@ -253,32 +265,70 @@
             }
         }
         /// <summary>
+        /// Opens the connection and starts the serializable transaction that every write runs in.
+        /// If either step fails the connection is closed here, because the caller has not entered
+        /// its own try/finally yet.
+        /// </summary>
+        private static SqlTransaction OpenTransaction(SqlConnection conn)
+        {
+            try
+            {
+                conn.Open();
+                return conn.BeginTransaction(IsolationLevel.Serializable);
+            }
+            catch (Exception)
+            {
+                conn.Close();
+                throw;
+            }
+        }
+        /// <summary>
+        /// Rolls back after a failed write without letting a failing rollback hide the error that
+        /// caused it.
+        /// </summary>
+        private static void UndoTransaction(SqlTransaction trans)
+        {
+            try
+            {
+                trans.Rollback();
+            }
+            catch (Exception)
+            {
+                // The server may have ended the transaction already, or the connection is lost.
+                // Every caller closes the connection next, which ends anything still pending.
+            }
+        }
+        /// <summary>
         /// 另存当前保存方案
         /// </summary>
         public void SaveAs()
         {
-            // Turns the scheme into a new one with a new Guid before saving. If the save fails,
-            // these two changes stay, because the catch in Save restores only _ts.
+            // Save sends what the fields hold, so the new identity is set before the call and the
+            // previous one is put back if the save fails.
+            int op = _op;
+            Guid guid = _guid;
             _op = 0;
             _guid = Guid.NewGuid();
-            Save();
+            try
+            {
+                Save();
+            }
+            catch (Exception)
+            {
+                _op = op;
+                _guid = guid;
+                throw;
+            }
         }
         /// <summary>
         /// 保存过滤条件方案。
         /// </summary>
         public void Save()
         {
-            // Kept so a failed save can put the old stamp back, letting a retry send the value the
-            // database still holds.
-            decimal ts = _ts;
             SqlConnection conn = new SqlConnection(_connstring);
-            if (conn.State != System.Data.ConnectionState.Open)
-            {
-                conn.Open();
-            }
             // Header and detail rows share this transaction, so a failing detail save also undoes
             // the header.
-            SqlTransaction trans = conn.BeginTransaction(IsolationLevel.Serializable);
+            SqlTransaction trans = OpenTransaction(conn);
             try
             {
                 SqlCommand cmd = new SqlCommand();
@@ -332,9 +382,9 @@
                 {
                     throw new Exception(cmd.Parameters["@msg"].Value.ToString());
                 }
-                // Stored before the detail rows are written, but the catch restores the old value
-                // if anything later fails.
-                _ts = Convert.ToDecimal(cmd.Parameters["@nts"].Value);
+                // Held back until the commit, so a failure in the detail rows leaves _ts at the
+                // value the database still holds and a retry can send it.
+                decimal nts = Convert.ToDecimal(cmd.Parameters["@nts"].Value);
                 // Walks the DefaultView, so only rows visible through its current filter are
                 // written, and deleted rows are skipped under the default row-state filter.
                 for (int i = 0; i < _schemadetailtable.DefaultView.Count; i++)
@@ -365,18 +415,18 @@
                     }
                 }
                 trans.Commit();
-                // Runs only after commit, so a rollback leaves the table's pending changes intact.
-                _schemadetailtable.AcceptChanges();
+                // Runs only after commit, so a rollback leaves the stamp and the table's pending
+                // changes intact.
+                _ts = nts;
                 // From here on the scheme counts as existing for further saves and Delete.
                 _op = 1;
-            }
-            catch (Exception e)
-            {
-                trans.Rollback();
-                // The exception is rethrown after rollback, so callers see the failure and the
-                // stamp is as before.
-                _ts = ts;
-                throw e;
+                _schemadetailtable.AcceptChanges();
+            }
+            catch (Exception)
+            {
+                // The original exception is rethrown after rollback, so callers see what failed.
+                UndoTransaction(trans);
+                throw;
             }
             finally
             {
@@ -389,13 +439,9 @@
         public void ShareSchemaRuntimeSave()
         {
             // Sends only QueryID, Guid and bDefault, and only the stamp is updated locally.
-            decimal ts = _ts;
             SqlConnection conn = new SqlConnection(_connstring);
-            if (conn.State != System.Data.ConnectionState.Open)
-            {
-                conn.Open();
-            }
-            SqlTransaction trans = conn.BeginTransaction(IsolationLevel.Serializable);
+            // Outside the try, so a database that cannot be reached is still reported.
+            SqlTransaction trans = OpenTransaction(conn);
             try
             {
                 SqlCommand cmd = new SqlCommand();
@@ -424,15 +470,15 @@
                     // back.
                     throw new Exception();
                 }
-                _ts = Convert.ToDecimal(cmd.Parameters["@nts"].Value);
+                decimal nts = Convert.ToDecimal(cmd.Parameters["@nts"].Value);
                 trans.Commit();
+                _ts = nts;
             }
             catch (Exception)
             {
-                // On any failure the transaction is undone and the stamp restored, and the method
-                // returns normally without rethrowing.
-                trans.Rollback();
-                _ts = ts;
+                // On any failure the transaction is undone, the stamp has not been touched, and
+                // the method returns normally without rethrowing.
+                UndoTransaction(trans);
             }
             finally
             {
@@ -451,11 +497,7 @@
                 return;
             }
             SqlConnection conn = new SqlConnection(_connstring);
-            if (conn.State != System.Data.ConnectionState.Open)
-            {
-                conn.Open();
-            }
-            SqlTransaction trans = conn.BeginTransaction(IsolationLevel.Serializable);
+            SqlTransaction trans = OpenTransaction(conn);
             try
             {
                 SqlCommand cmd = new SqlCommand();
@@ -470,10 +512,10 @@
 
                 trans.Commit();
             }
-            catch (Exception er)
-            {
-                trans.Rollback();
-                throw er;
+            catch (Exception)
+            {
+                UndoTransaction(trans);
+                throw;
             }
             finally
             {
